The trigger relay runs enter, exit and stay through one shared cooldown. Because stay fires repeatedly while a player stands in the volume, it keeps refreshing that timer. As a result, a stay event can push back the next enter, and an exit that comes soon after an enter or stay is dropped. Some designers want each of the three events throttled on its own, with the same interval. Please add an inspector option that gives each callback an independent cooldown. The option must default to today's shared behaviour so existing scenes and tests are unaffected.

Today all three handlers read and write the single field _lastTime. OnTriggerExit and OnTriggerStay both return early while _lastTime is non-zero and Time.time minus _lastTime is still below _timeNextEnter. Otherwise they stamp _lastTime with Time.time and then invoke their event if the root is tagged Player. OnTriggerEnter uses the same field in its own condition, next to the _countSender limit. The comment above the stay handler gives the consequence directly: with _timeNextEnter 5 and an enter at 10, a stay at 15 fires and blocks enters until 20. For a volume the player lingers in, stay keeps winning the timer, and enter and exit starve.

Take a concrete run with _timeNextEnter 5, a player entering at 10 and standing still. Under the present lines, the stay at 15 fires and stamps 15. An exit at 17 is then dropped, because 17 minus 15 is 2, which is below 5. A re-entry at 18 is likewise refused. The designer gets enter at 10, stay at 15 and no exit event at all. The wanted mode should instead report the exit at 17, because exit has not fired before. It should also allow an enter at 18, because 18 minus 10 is 8 and that is at least 5, provided the count limit still allows it.

I want a serialized bool, _separateCooldowns, defaulting to false. When it is false, every line behaves exactly as now. When it is true, exit and stay each get their own timestamp, _lastExitTime and _lastStayTime, and _lastTime becomes the enter handler's own timer. That means OnTriggerEnter needs no change at all: it already reads and stamps only _lastTime. The exit and stay handlers pick which field to test through a local lastTime, and they stamp the matching field afterwards.

The code suggests one alternative: a separate interval per callback, for example a _timeNextExit. That adds more inspector fields than anyone has asked for, and it still leaves the coupling in place, which is the real complaint. A second alternative is to simply stop stay from touching the shared timer. That would silently change the documented behaviour for every existing scene. An opt-in flag keeps current behaviour and fixes the starvation where it is wanted.

There are some edge cases. Zero keeps its existing meaning of "never fired" for the new fields, exactly as for _lastTime. In separate mode, the first stay and the first exit therefore fire immediately, even right after an enter. For example, an enter at 10 followed by a stay at 10.02 gives both events. That is the point of independence, but I will state it in the field's comment so nobody expects the old throttling between them. The quirk where a stamp taken at Time.time 0 reads as "never fired" now applies to each timer on its own, the same as before. Non-player colliders still stamp whichever timer their handler uses before the tag check. I am keeping that consistent with the comment in the enter handler rather than changing it here. The _countSender logic is untouched, because it lives only in the enter path.

Some comments become false with this option and need rewording. The header comment says all three callbacks share _lastTime; it should say that this is the default and describe the split mode. The stay comment's example holds only in shared mode, so it needs a qualifying sentence. Nothing public changes. The onEnter, onExit and onStay fields and their nested event types keep their names. The example scene that adds the component and listens on onEnter, and the test helper that wires all three events, get the shared behaviour they get today because the flag defaults to false.

A test should pin down the run above in both modes. In shared mode, enter at 10, stay at 15 and exit at 17 must still yield only "enter" and "stay". With the flag on, the same sequence should yield "enter", "stay" and "exit". In the separate mode a second enter at 18 should fire if the count is at least 2. Since the flag is private and serialized, the test helper will probably need to set it by reflection, much as it probably sets _countSender now. That still has to be checked in the helper.

The work touches four places: the header comment, the field block around _lastTime and _timeNextEnter where the two timestamps and the flag go, the exit handler, and the stay handler together with its comment.

@@ -1,6 +1,7 @@
 /*
- * Relays trigger contacts from objects whose root is tagged Player as UnityEvents, with all three
- * callbacks sharing one cooldown timer, _lastTime.
+ * Relays trigger contacts from objects whose root is tagged Player as UnityEvents. By default all
+ * three callbacks share one cooldown timer, _lastTime; with _separateCooldowns set, enter keeps
+ * _lastTime to itself while exit and stay each wait on their own timer.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,8 +20,18 @@
 
     private float _lastTime;
 
+    private float _lastExitTime;
+
+    private float _lastStayTime;
+
     [SerializeField]
     private float _timeNextEnter = 5f;
+
+    // When true, enter, exit and stay each wait out _timeNextEnter on their own timer instead of
+    // sharing _lastTime, so a stay no longer delays the next enter or exit. The first exit and
+    // stay then fire at once, even right after an enter.
+    [SerializeField]
+    private bool _separateCooldowns = false;
 
     [System.Serializable]
     public class EventOnEnter : UnityEvent<Transform> { }
@@ -62,12 +73,21 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (_lastTime != 0f && (Time.time - _lastTime) < _timeNextEnter)
+        float lastTime = _separateCooldowns ? _lastExitTime : _lastTime;
+
+        if (lastTime != 0f && (Time.time - lastTime) < _timeNextEnter)
         {
             return;
         }
 
-        _lastTime = Time.time;
+        if (_separateCooldowns)
+        {
+            _lastExitTime = Time.time;
+        }
+        else
+        {
+            _lastTime = Time.time;
+        }
 
         if (_isPlayer && other.transform.root.CompareTag(tagPlayer))
         {
@@ -77,14 +97,24 @@
 
     private void OnTriggerStay(Collider other)
     {
-        // Stay refreshes the shared timer: with _timeNextEnter 5 and an enter at 10, a stay at 15
-        // fires and blocks enters until 20.
-        if (_lastTime != 0f && (Time.time - _lastTime) < _timeNextEnter)
+        // By default stay refreshes the shared timer: with _timeNextEnter 5 and an enter at 10, a
+        // stay at 15 fires and blocks enters until 20. With _separateCooldowns it only refreshes
+        // its own timer.
+        float lastTime = _separateCooldowns ? _lastStayTime : _lastTime;
+
+        if (lastTime != 0f && (Time.time - lastTime) < _timeNextEnter)
         {
             return;
         }
 
-        _lastTime = Time.time;
+        if (_separateCooldowns)
+        {
+            _lastStayTime = Time.time;
+        }
+        else
+        {
+            _lastTime = Time.time;
+        }
 
         if (_isPlayer && other.transform.root.CompareTag(tagPlayer))
         {
